When the follow camera misbehaves, the console gives almost nothing to go on. A scene missing the arrow, the main camera, the energy bar mask or any object tagged "ball" fails with a bare null or index exception that names nothing, and extra balls are ignored silently. While playing, nobody can tell whether the camera is chasing the ball or the arrow, resting, or pinned by a limit. Setup problems should always be named in the console. Follow state should be reported on request, switchable in the inspector and off by default, without a message every frame. Camera movement must stay the same.

The follow script depends on four things it looks up in the scene by name or tag: "arrow1", "Main Camera", the objects tagged "ball", and "energyBarMask". None of these lookups is checked. GameObject.Find returns null when nothing matches, and the tag search returns an empty array. The script carries on until something dereferences the result, and the exception that follows says nothing about which object the scene lacks. That is the first gap I want to close.

The cases fail in different places. A missing main camera fails on the very next statement, where the default field of view is read. A missing ball fails where this.ball[0] is first indexed for the offset. A missing mask fails when its localPosition is read at the end of Start. A missing arrow is the nastiest: nothing in the part of Start I am touching dereferences it, so the failure waits until Update needs its position, possibly well into a match.

I do not want to turn these failures into silent recovery. A camera with no ball has nothing sensible to do, and disabling the component or substituting a default would change what the game does. So the lookups report the problem with LogError and then let the code continue exactly as it does now. The old exception still appears, but the line above it in the console explains it.

For the three named objects I use one small lookup helper that takes the name and a short phrase saying what the object is for. That keeps the name in one place per object, where the call already has it. The alternative is a single check at the end of Start, but it would never run for a missing main camera or ball, because Start would already have thrown. The check has to sit next to each lookup, before first use.

The ball is a separate case because it comes from a tag search. An empty array gets an error. More than one match gets a warning naming the object that is followed, since only index 0 is ever used. Two tagged balls in a scene are legal for the engine, and today the second is ignored without a word, which looks like a camera fault. The report sits just ahead of the branch that reads this.ball[0], so it comes out before an index exception can.

The second gap is in Update. Three decisions shape what the player sees: whether the target is the ball or the arrow, whether the step is too small to apply, and whether the bounds cut the requested position. All three happen silently, and they look alike from outside: the camera is simply not where someone expects it. I want a message for each, but only when the decision changes, because Update runs every frame and a message per frame would bury everything else.

To get that, each kind of message remembers the last state it wrote as an int, with -1 meaning nothing written. A shared helper compares the new state with the stored one and says whether to log. While the option is off, the helper sets the stored value back to -1. So switching it on in the inspector during play prints the current target straight away, instead of waiting for the next transition. With the option off, the messages are never built, so the cost is a few comparisons per frame.

Take the target choice. With the ball at z = 700 and the rest of the condition holding, the present lines aim at the arrow and say nothing. Under the new lines, the first such frame writes that the camera is following arrow1, with the ball's position, and the following frames stay quiet. When the ball reaches z = 730 the condition fails, because the band ends below 724, and one message says it is following the ball again. The arrow assignment itself is untouched; the only addition to the flow is an else branch that reports.

The small-step return needs more care. Both components must be below 0.1 in absolute value for Update to leave early. A step of 0.08 on x and 0.05 on z returns; a step of 0.12 on x and 0.05 on z goes on. Today the first case leaves no trace, and with the option on it writes a holding message the first time. The second case writes that the camera is moving. The condition itself must keep its strict comparisons and its order.

I include the gap to the target and deltaTime in that message because the step is probably scaled by frame time, in which case the distance at which the camera settles depends on the frame rate. If someone sees the camera resting further off on a fast machine, those two numbers show it directly. I am not changing the threshold here; that would be a visible change in feel, and it deserves its own decision once there are numbers to look at.

For the limits, I keep the smoothed step in a local right after the early return, before movement is overwritten with the absolute position. Just before the camera is placed, its transform still holds the old position, so old position plus step gives the position that was asked for. Comparing that with movement shows which axis was cut. If the lower z bound works out to -500 and the step asks for -512, the message says z was limited and gives both positions. Today the camera just stops at -500.

An exact float comparison is right here. A bound either assigns a new value or leaves the component alone, and the requested position is rebuilt from the same two operands, so an untouched axis compares equal. The report must run before the camera's position is assigned; after it, the sum would count the step twice and every frame would look limited. I do not split ball-relative bounds from field bounds, since the message carries the ball's position too and a reader can work out which applied.

There is a limit to the quietness. If the step hovers around 0.1, the holding state can flip from frame to frame and each flip writes a line. I accept that, because flickering is itself worth knowing about and the messages are opt-in. While Update returns early, the limit state is not evaluated, so it keeps its last value until the camera moves again. Elsewhere the program reaches the engine camera through UnityEngine.Camera.main and by finding "Main Camera"; neither route touches this script's members.

A check in play mode should pin down a few things. With arrow1 absent, one error names it even with the option off. With no ball, the error comes before the index exception. With the option off, a run through an end of the field writes no follow messages. With it on, entering and leaving the band writes one message each. Above all, for the same ball path and the same frame times, camera positions should be identical with the option on and off.

@@ -29,14 +29,90 @@
     UnityEngine.Vector3 translationInit = new UnityEngine.Vector3(0,0,0);
 	UnityEngine.Vector3 translationMask = new UnityEngine.Vector3(0,0,0);
 
+	/// <summary>
+	/// Set in the inspector to write the follow state to the console each time it changes. Setup
+	/// problems are reported whether it is set or not.
+	/// </summary>
+	public bool logFollow = false;
+	// Last state written for each kind of follow message; -1 means nothing written yet.
+	private int loggedTarget = -1;
+	private int loggedHold = -1;
+	private int loggedLimits = -1;
+
+	// Finds a scene object by name and reports an error when there is none. The result is still
+	// null in that case.
+	private UnityEngine.GameObject findReported(string objectName, string usedFor){
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if(found == null){
+			UnityEngine.Debug.LogError("Camera: no active object named \"" + objectName +
+				"\", needed for " + usedFor, this);
+		}
+		return found;
+	}
+
+	private void reportBalls(){
+		if(this.ball.Length == 0){
+			UnityEngine.Debug.LogError("Camera: no active object tagged \"ball\", nothing to follow", this);
+		}else if(this.ball.Length > 1){
+			UnityEngine.Debug.LogWarning("Camera: " + this.ball.Length +
+				" objects tagged \"ball\", following only \"" + this.ball[0].name + "\"", this);
+		}
+	}
+
+	private void reportSetup(){
+		if(!this.logFollow) return;
+		UnityEngine.Debug.Log("Camera: start offset " + this.offset +
+			", field of view " + this.default_fov +
+			", cameraType " + GlobalData.cameraType +
+			", ONLINE_GAME " + GlobalData.ONLINE_GAME, this);
+	}
+
+	// True when the state differs from the last one written. While logging is off the stored state
+	// is cleared, so switching it on during play writes the current state at once.
+	private bool followChanged(ref int last, int now){
+		if(!this.logFollow){
+			last = -1;
+			return false;
+		}
+		if(last == now) return false;
+		last = now;
+		return true;
+	}
+
+	private void reportTarget(bool arrowTarget){
+		if(!followChanged(ref this.loggedTarget, arrowTarget ? 1 : 0)) return;
+		UnityEngine.Debug.Log("Camera: following " + (arrowTarget ? "arrow1" : "ball") +
+			", ball at " + this.ball[0].transform.position, this);
+	}
+
+	private void reportHold(bool holding){
+		if(!followChanged(ref this.loggedHold, holding ? 1 : 0)) return;
+		UnityEngine.Debug.Log("Camera: " + (holding ? "holding, step too small" : "moving") +
+			", gap to target " + this.speed +
+			", deltaTime " + UnityEngine.Time.deltaTime, this);
+	}
+
+	// Call before the camera is placed: the wanted position is its old position plus the step.
+	private void reportLimits(UnityEngine.Vector3 step){
+		UnityEngine.Vector3 wanted = camera.transform.position + step;
+		bool limitedX = wanted.x != this.movement.x;
+		bool limitedZ = wanted.z != this.movement.z;
+		if(!followChanged(ref this.loggedLimits, (limitedX ? 1 : 0) + (limitedZ ? 2 : 0))) return;
+		UnityEngine.Debug.Log("Camera: limited on x " + limitedX + ", on z " + limitedZ +
+			", wanted " + wanted + ", placed at " + this.movement +
+			", ball at " + this.ball[0].transform.position, this);
+	}
+
     private void Start () {
 
-        this.arrow = UnityEngine.GameObject.Find("arrow1");
-		camera = GameObject.Find("Main Camera");
+        this.arrow = findReported("arrow1", "aiming the camera at the arrow");
+		camera = findReported("Main Camera", "every camera movement");
         default_fov = camera.camera.fieldOfView;
    
         this.ball = UnityEngine.GameObject.FindGameObjectsWithTag("ball");
         
+        // Before the first use of ball[0], so the message precedes any index exception.
+        reportBalls();
         if (GlobalData.cameraType == 0)
 		{ //move in a radial movement
 			this.offset = this.ball[0].transform.position - camera.transform.position;
@@ -49,7 +125,8 @@
 		}
         
         this.lastSpeed = 0;
-		this.planeMask = GameObject.Find("energyBarMask");
+		reportSetup();
+		this.planeMask = findReported("energyBarMask", "the force bar");
 		this.translationInit = this.planeMask.transform.localPosition;
     }
 	
@@ -98,6 +175,9 @@
 			(this.ball[0].transform.position.z < -688 && this.ball[0].transform.position.z > -724))){
 
         	this.movement = this.arrow.transform.position - (camera.transform.position + this.offset);
+			reportTarget(true);
+		}else{
+			reportTarget(false);
 		}
 
 		
@@ -115,7 +195,13 @@
 
 		// Returns before the position or the field of view changes, but lastSpeed is already
 		// updated for the next frame.
-		if(UnityEngine.Mathf.Abs(this.movement.x)  < 0.1 && UnityEngine.Mathf.Abs(this.movement.z) < 0.1) return;
+		if(UnityEngine.Mathf.Abs(this.movement.x)  < 0.1 && UnityEngine.Mathf.Abs(this.movement.z) < 0.1){
+			reportHold(true);
+			return;
+		}
+		reportHold(false);
+		// Kept for reportLimits; movement becomes an absolute position below.
+		UnityEngine.Vector3 step = this.movement;
 		
 		this.movement = camera.transform.position + this.movement;
 
@@ -163,6 +249,7 @@
 		if(this.movement.z < -limitForwardBack - this.offset.z)
 			this.movement.z = -limitForwardBack - this.offset.z;
 		
+		reportLimits(step);
 		camera.transform.position = this.movement;
 		// Field of view falls linearly below the default by up to 1 degree as the ball's distance
 		// from z = 0 goes from 0 to 650; e.g. z = 325 removes 0.5.
